A content download can leave the app stuck. `Updating` is cleared only when exactly the expected number of file callbacks has arrived. If the downloader stops reporting partway through, `Updating` stays set until the app is restarted. The AR button then ignores presses, and no retry dialog ever opens.

Late callbacks also cause trouble. Callbacks from an earlier or retried download are counted toward the current one, and a second start request resets the counters under a running download.

A stalled download should end as a failed update with the retry dialog, and stray callbacks should no longer skew progress.

Today a download is tracked by two counters and the static `Updating` flag. `DownloadAssetBundleData` and `RestartDownloadAssetBundleData` both reset `downloadCount` and `downloadSuccessCount` to zero, set `Updating`, send "startupdate", and hand the downloader two callbacks. Each callback just calls `DownloadCompleteCheck` with true or false. That method bumps the counters, publishes `UpdatePercent`, and only when `downloadCount == ContentDownloader.DownloadMaxNumber` does it clear `Updating` and send "endupdate". The comment above that check already admits the weakness: fewer callbacks leave `Updating` set to true.

That matters more than a stale flag. The AR button returns early whenever `AuthUser.Updating` is set, so a download that never delivers its last callback blocks the button for the rest of the session. The progress popup opened by "startupdate" never receives "endupdate", and the fail dialog that would offer a retry is never shown. The only way out is killing the app.

The second problem is that callbacks carry no notion of which download they belong to. Suppose a retry starts through `RestartDownloadAssetBundleData` while files from the first attempt are still in flight. The counters are reset, and the late callbacks of the first attempt then count toward the second. Callbacks that arrive after completion are also counted. `downloadCount` then rises past `DownloadMaxNumber`, the equality never holds again, and every extra call sends "onupdate" with a progress above 1. A second "update_yes" while a download runs does the same thing from the other side. That can happen through the editor's Up-arrow shortcut, or through a dialog event arriving twice.

Take `DownloadMaxNumber` as 4, as the comment on `DownloadCompleteCheck` assumes. Today three callbacks followed by silence leave `downloadCount` at 3, `UpdatePercent` at 0.75 and `Updating` true indefinitely. With the new lines, the same three callbacks and then 60 seconds without another one end the download. `Updating` becomes false, "endupdate" goes out with progress 0.75 and success false, and the fail dialog opens. `UpdateEnable` stays true because not every file succeeded, so the badge still offers the update.

In a second example, a double start gives two sets of four callbacks. Today the counters reach 4 at the fourth callback overall, whichever download it came from, and the remaining four send "onupdate" with 1.25, 1.5, 1.75 and 2.0. With the new lines the second start is ignored while `Updating` is set. Any callback after the fourth is dropped because `Updating` is already false.

For the stray callbacks, I give every download a session number, an int field that increases each time a download begins. The callbacks built in `DownloadAssetBundleData` and `RestartDownloadAssetBundleData` capture the number current at that moment in a local and pass it to `DownloadCompleteCheck`. That method returns immediately unless the number matches and `Updating` is still set. This one check covers late callbacks from a previous attempt, callbacks from an abandoned attempt, and surplus callbacks after completion. It also keeps `UpdatePercent` inside 0 to 1, as its comment promises.

For the stall itself I want an idle timer rather than a total time limit. A large content download on a slow connection can legitimately take long. What signals trouble is a long gap with no file finishing at all. So a float counts seconds since the last callback of the running session. Every accepted callback resets it to zero, and once it reaches a 60-second constant the download is given up.

I considered a watchdog coroutine started with each download, since the file already uses `StartCoroutine` for `DownLoadAssetsWait`. I decided against it. Downloads are started from `OnContentUpdateEventHandler`, and the dialog buttons raise those events from an `AndroidJavaProxy` `onClick`. That probably runs on the Android UI thread, where `StartCoroutine` is not allowed. The file's existing `Update` method always runs on the main thread, so the timer lives there. While `Updating` is set it adds `Time.unscaledDeltaTime`, which ignores any time scale the AR scenes might set. When the limit is passed it calls a small method that abandons the download.

Abandoning means bumping the session number, so anything still in flight for that attempt is ignored. It also clears `Updating` and sends "endupdate" with the progress reached so far and false, exactly as a partly failed download does today. Then it calls `ShowUpdateFailAlert`, so the user gets the same retry choice as with a failure. A retry through "update_fail_yes" goes to `RestartDownloadAssetBundleData`, which opens a fresh session. Anything the stalled attempt still delivers is then harmless.

While the app is paused, Unity runs no frames, but the first `unscaledDeltaTime` after resuming can be large. A user who switches apps for a minute would return to a falsely abandoned download. The resume branch of `OnApplicationPause` already exists for a real pause-and-resume, so it resets the idle timer there. The downloader gets a fresh 60 seconds to report once the app is back.

The shared start logic moves into one private helper that returns the new session number. It resets both counters and the idle timer, sets `Updating`, and bumps the session. Both public start methods check `Updating` first and return if a download is already running, then call the helper. Everything else they do stays in its current order. `DownloadAssetBundleData` still requests the timetable, both still send "startupdate", and they still call `StartDownLoad` and `RestartDownLoad` respectively. Their public signatures do not change, and the static fields keep their names and meanings. The doc comments on `Updating`, on the counters, on the start methods and on `DownloadCompleteCheck`, plus the header, need wording for the timeout and the ignored callbacks. The sentence about fewer callbacks leaving `Updating` set is no longer true as written.

Some edge cases remain. If the downloader calls back from a worker thread, the timer reset and the reads in `Update` are plain int and float accesses. A race could at worst shift the timeout by one frame. The completion logic runs inside the callback as it does today, so I add no new cross-thread work. In the editor, `ShowUpdateFailAlert` goes through `AndroidJavaClass` just as the existing failure path does, so a stall there behaves like an ordinary failed download does today. If some outside code sets `Updating` directly without starting a download, the timer will eventually clear it and report a failure. That seems preferable to a flag nobody ever clears.

A test should pin down several behaviours. Start a download whose fake downloader reports three of four files and then nothing. After the timeout, `Updating` must be false, `UpdateEnable` still true, and "endupdate" seen with false. A callback delivered after a restart but captured by the earlier attempt must not change `UpdatePercent`. A fifth callback after a full success must not produce "onupdate". A second "update_yes" during a download must not reset progress. The existing checks, that `Updating` is set after start, that it eventually clears, and that a full success clears `UpdateEnable`, must keep passing unchanged.

@@ -6,7 +6,8 @@
  * which OnContentUpdateEventHandler routes to FromIOSMessage to start or restart a download. Each
  * finished file passes through DownloadCompleteCheck, which publishes progress through the same
  * event and through the static UpdateEnable, Updating and UpdatePercent fields that other scripts
- * read.
+ * read. A download that stops reporting files is given up as failed after a quiet period, and a
+ * callback that belongs to an earlier, abandoned or already finished download is ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,8 +28,8 @@
   /// </summary>
   public static bool UpdateEnable = false;
   /// <summary>
-  /// True from the start of a download until its last file callback, and ARBtn ignores presses
-  /// while it is set.
+  /// True from the start of a download until its last file callback, or until the download is
+  /// given up as stalled, and ARBtn ignores presses while it is set.
   /// </summary>
   public static bool Updating;
   /// <summary>
@@ -40,6 +41,17 @@
   /// </summary>
   private int downloadCount;
   private int downloadSuccessCount;
+  /// <summary>
+  /// Number of the running download. The file callbacks carry the number they were started with,
+  /// so a late callback from an earlier or abandoned download no longer counts.
+  /// </summary>
+  private int downloadSession;
+  /// <summary>
+  /// Seconds since the last file callback of the running download. Update gives the download up
+  /// once this reaches DownloadStallTimeout.
+  /// </summary>
+  private float downloadIdleTime;
+  private const float DownloadStallTimeout = 60f;
   /// <summary>
   /// Set on pause so the resume branch in OnApplicationPause runs only after a real pause.
   /// </summary>
@@ -357,6 +369,18 @@
     {
       FromIOSMessage("update_yes");
     }
+
+    // Stall watchdog: a running download that gets no file callback for DownloadStallTimeout
+    // seconds is given up as failed, so Updating cannot stay set forever. It runs here because
+    // downloads may be started from the Android UI thread, where no coroutine can be started.
+    if(Updating)
+    {
+      downloadIdleTime += Time.unscaledDeltaTime;
+      if(downloadIdleTime >= DownloadStallTimeout)
+      {
+        AbandonDownload();
+      }
+    }
   }
 
   public void OnDestroy() {
@@ -420,6 +444,8 @@
         if (bPaused)
         {
             bPaused = false;
+            // Time spent paused is not a stall; the downloader gets a fresh quiet period.
+            downloadIdleTime = 0f;
             ContentDownloader.GetInstance.CheckEncodeEmail();
             ClientManager.GetInstance.ServerAPI_TIMETABLE();
             if(PlayerPrefs.HasKey("qrimage") && PlayerPrefs.GetString("qrimage") == "Y") {
@@ -431,23 +457,37 @@
   }
 
   /// <summary>
+  /// Resets the counters and the idle timer, sets Updating and opens a new download session.
+  /// Returns the number of that session for the file callbacks to carry.
+  /// </summary>
+  private int BeginDownloadSession()
+  {
+    downloadSession += 1;
+    downloadCount = 0;
+    downloadSuccessCount = 0;
+    downloadIdleTime = 0f;
+    Updating = true;
+    return downloadSession;
+  }
+
+  /// <summary>
   /// Counters are reset and Updating is set before the download starts, and "startupdate" opens the
   /// progress popup. The success and failure callbacks both feed DownloadCompleteCheck, which
-  /// expects one call per file.
+  /// expects one call per file. A request while a download is already running is ignored, since
+  /// it would reset the counters under the running one.
   /// </summary>
   public void DownloadAssetBundleData()
   {
-    downloadCount = 0;
-    downloadSuccessCount = 0;
-    Updating = true;
+    if(Updating) { return; }
+    int session = BeginDownloadSession();
     ClientManager.GetInstance.ServerAPI_TIMETABLE();
     ContentUpdateEvent.Instance.ContentUpdateEventTrigger(new ContentUpdateEventArgs("startupdate", 0, true));
     ContentDownloader.GetInstance.StartDownLoad(new System.Action<string, string>((filename, filepath) => 
     { 
-      DownloadCompleteCheck(true);
+      DownloadCompleteCheck(session, true);
     }), fail => 
     { 
-      DownloadCompleteCheck(false);
+      DownloadCompleteCheck(session, false);
     });
   }
 
@@ -456,32 +496,35 @@
   /// </summary>
   public void RestartDownloadAssetBundleData()
   {
-    downloadCount = 0;
-    downloadSuccessCount = 0;
-    Updating = true;
+    if(Updating) { return; }
+    int session = BeginDownloadSession();
     ContentUpdateEvent.Instance.ContentUpdateEventTrigger(new ContentUpdateEventArgs("startupdate", 0, true));
     ContentDownloader.GetInstance.RestartDownLoad(new System.Action<string, string>((filename, filepath) => 
     { 
-      DownloadCompleteCheck(true);
+      DownloadCompleteCheck(session, true);
     }), fail => 
     { 
-      DownloadCompleteCheck(false);
+      DownloadCompleteCheck(session, false);
     });
   }
 
   /// <summary>
   /// With DownloadMaxNumber 4, the third callback gives progress 0.75 and sends "onupdate". On the
   /// fourth, Updating is cleared. If all 4 succeeded, UpdateEnable is cleared and "endupdate" is
-  /// sent with true; with 3 successes it is sent with false and the retry dialog opens.
-  /// </summary>
-  private void DownloadCompleteCheck(bool success)
-  {
+  /// sent with true; with 3 successes it is sent with false and the retry dialog opens. A callback
+  /// from another session, or one arriving after the download ended, changes nothing.
+  /// </summary>
+  private void DownloadCompleteCheck(int session, bool success)
+  {
+    if(session != downloadSession || !Updating) { return; }
+    downloadIdleTime = 0f;
     downloadCount += 1;
     if(success) {downloadSuccessCount += 1;}
 
     float progress = (float)downloadCount / ContentDownloader.DownloadMaxNumber;
     UpdatePercent = progress;
-    // Completion needs exactly DownloadMaxNumber callbacks, so fewer leave Updating set to true.
+    // Completion needs exactly DownloadMaxNumber callbacks. With fewer, Updating stays set until
+    // the stall watchdog in Update gives the download up.
     if(downloadCount == ContentDownloader.DownloadMaxNumber) {
       Updating = false;
 
@@ -498,4 +541,18 @@
       ContentUpdateEvent.Instance.ContentUpdateEventTrigger(new ContentUpdateEventArgs("onupdate", progress, true));
     }
   }
+
+  /// <summary>
+  /// Ends a stalled download as a failed one: the session is closed so its late callbacks are
+  /// ignored, Updating is cleared, "endupdate" is sent with the progress so far and false, and the
+  /// retry dialog opens. UpdateEnable stays set because not every file succeeded.
+  /// </summary>
+  private void AbandonDownload()
+  {
+    downloadSession += 1;
+    Updating = false;
+    float progress = (float)downloadCount / ContentDownloader.DownloadMaxNumber;
+    ContentUpdateEvent.Instance.ContentUpdateEventTrigger(new ContentUpdateEventArgs("endupdate", progress, false));
+    ShowUpdateFailAlert();
+  }
 }
